The list box tool always asks the project for a default name with the same fixed stereotype. A toolbox that offers list boxes for a particular stereotype therefore cannot get suitable default names, and each new element has to be renamed by hand. Let whoever sets up the tool choose the stereotype used for the default name, and let that choice be read back from the tool. Tools set up as they are today must keep producing the same names. The stereotype affects only the name.

CreateNewUIObject builds each list box with a name from Canvas.Project.GetDefaultName, which takes two inputs: the model type and a stereotype. The type is rightly fixed, because this tool only ever makes a UIListBox. The stereotype is just as fixed, written into the call as a cast literal, although it is the one input that could sensibly vary between two list box tools on the same canvas. Nothing passed to the constructor changes it within this method, so the project's ability to name by stereotype is out of reach here.

The choice belongs to the setup of the tool, not to each drawing action, so I want it as a constructor argument that stays put for the life of the tool. The existing three-argument constructor has to survive as it is, because tools are probably created from their definitions with exactly those arguments. A second constructor with a trailing Stereotype chains to it, which leaves a single path to the base class. Reading the value out of ToolParameters would be another way, but that would rest on what that type can carry, and it would widen a change that concerns only this tool. A settable property is possible too, but then the naming could shift between two drawn elements for no good reason. A read-only NameStereotype property is enough for code that wants to know how a tool is configured.

The default deserves some care. I keep the same cast expression and place it in a field initializer instead of assigning it in the constructor body. In C#, field initializers run before the base constructor, so even if the base class were to create an element during construction, the three-argument form would still pass the stereotype it passes now. The four-argument form assigns its value only after the chained constructor returns. If the base does create an element that early, that first one would get the default naming; I think this unlikely, but it still has to be checked in UIObjectTool.

Two examples show the effect. A tool made with canvas, definition and parameters calls GetDefaultName with typeof(UIListBox) and (Stereotype)"" today, and it makes the same call afterwards. For a tool meant for (Stereotype)"navigation", there is no way today to hand that value over, so its list boxes are named through the same fixed call. With the new constructor, GetDefaultName receives typeof(UIListBox) and that navigation stereotype. What text comes back is up to the project.

One limit needs to be plain to callers: the stereotype goes into the name request and nowhere else. The UIListBox is still constructed from the project and the name alone, so it does not gain the stereotype by being drawn with such a tool. Someone could easily assume otherwise, so the comments on the class, the constructor and the creation method say it. The old remark about the empty stereotype in CreateNewUIObject would no longer hold for every tool, so its meaning moves to the field that holds the default.

The default value is now made once per tool instead of once per element. That is harmless as long as GetDefaultName only reads the stereotype, which is probably the case. I pass the caller's value through unchecked, so whatever the project does with an unusual stereotype applies here as well.

A test should pin down that a three-argument tool yields the name the project gives for (Stereotype)"", that a four-argument tool yields the name for its own stereotype, and that NameStereotype returns the value passed in. It should also confirm that GetElementType still answers UIListBox for both, since the naming call depends on that same type.

@@ -7,10 +7,15 @@
 namespace ElleRen.Core.Diagramming.Tools.UI
 {
     /// <summary>
-    /// Inserts a UIListBox.
+    /// Inserts a UIListBox. The stereotype used for the default name of new list boxes can be
+    /// chosen when the tool is created; it is not applied to the list boxes themselves.
     /// </summary>
     public class UIListBoxTool : UIObjectTool<ConcreteListBox>
     {
+        // The empty stereotype asks for the plain name with no stereotype. It is set here, not in
+        // the constructor, so that it is already in place while the base constructor runs.
+        private readonly Stereotype nameStereotype = (Stereotype)"";
+
         /// <summary>
         /// Initializes a new <see cref="UIListBoxTool"/>.
         /// </summary>
@@ -23,15 +28,28 @@
         }
 
         /// <summary>
+        /// Initializes a new <see cref="UIListBoxTool"/> that names new list boxes for a stereotype.
+        /// </summary>
+        /// <param name="canvas">The CanvasProcessor where the item was drawn.</param>
+        /// <param name="definition">The definition of the tool.</param>
+        /// <param name="parameters">Parameters for setting up the tool.</param>
+        /// <param name="nameStereotype">The stereotype used only to get the default name.</param>
+        public UIListBoxTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters, Stereotype nameStereotype)
+            : this(canvas, definition, parameters)
+        {
+            this.nameStereotype = nameStereotype;
+        }
+
+        /// <summary>
         /// Creates a new diagram element using this CanvasTool.
         /// </summary>
         protected override ConcreteListBox CreateNewUIObject()
         {
             // The project supplies the default name, so it can keep names distinct per element
-            // type. The empty stereotype asks for the plain name with no stereotype. The element
-            // starts with empty bounds; the tool sets its real size and place once it is drawn on
-            // the canvas.
-            return new UIListBox(Canvas.Project, Canvas.Project.GetDefaultName(typeof(UIListBox), (Stereotype)"")).CreateTypedDiagramElement(RectangleF.Empty);
+            // type. The stereotype only shapes that name; it is not applied to the list box. The
+            // element starts with empty bounds; the tool sets its real size and place once it is
+            // drawn on the canvas.
+            return new UIListBox(Canvas.Project, Canvas.Project.GetDefaultName(typeof(UIListBox), nameStereotype)).CreateTypedDiagramElement(RectangleF.Empty);
         }
 
         /// <summary>
@@ -55,5 +73,13 @@
             // GetDefaultName. If the two ever differ, naming and type lookups will disagree.
             return typeof(UIListBox);
         }
+
+        /// <summary>
+        /// Gets the stereotype used to get the default name of new list boxes.
+        /// </summary>
+        public Stereotype NameStereotype
+        {
+            get { return nameStereotype; }
+        }
     }
 }
